The white and black stock pens are meant to draw about one unit wide at any scale, but their width is fixed when the pen is selected. If the source-to-target mapping or the world transform changes afterwards, or the mapping has not been applied yet, the line comes out too thick or too thin. Pens stored under an object id cannot ask for a constant thin line at all. Make stock pens keep their thin width through later transform changes and through save and restore, and let a created pen request the same behaviour. Ordinary strokes must stay as they are.

The two stock pen cases in ApplyObject build a finished Stroke, with GetHairlineWidth supplying the width. That method returns the reciprocal of the largest scale of currentTransform, so the result is a plain number that is right only for the transform in effect at that moment. The comment beside those cases promises a drawn width of about one unit after scaling, and the code keeps that promise only while nothing changes.

The first way it fails is ordering. The source-to-target mapping is worked out in ApplyPendingTransform, and it is there that currentTransform first takes the mapping's value. Selecting a pen does not trigger that step, so a pen chosen after the rectangles are set but before anything is drawn is measured against a transform that does not contain the mapping yet.

Take a source size of 100 by 50, a target size of 200 by 100 and both origins at zero, with currentTransform still identity. Selecting BLACK_PEN today gives a scale of 1 and therefore a width of 1. The mapping then arrives with a scale of 2, and the line is drawn 2 units thick. With the width worked out when the stroke is read, the same sequence gives 1 / 2 = 0.5, which lands on the canvas as 1 unit.

The second way is a later change. If the pen is selected while the scale is 1 and a world transform then raises the scale to 4, the stored width of 1 becomes 4 units on the canvas. Read late, the width is 0.25 and the line stays at 1 unit. Going the other way, a pen picked at scale 4 and used at scale 1 is a quarter of a unit today, which may hardly show.

The root cause is that a hairline is a rule and not a width, while the tracker has room only for a width. So I want the selected pen to be remembered as a hairline, with its Stroke produced on demand. A small private class, HairlinePen, holds the ink and turns a width into a Stroke with the flat cap, miter join, limit of 10 and default dash pattern that both stock cases spell out today. Those values then live in one place.

GetStrokeProps is the natural point to resolve it. Path-stroking code elsewhere in the program passes state.GetStrokeProps() straight to DrawPath on the tracker's canvas, so it picks up the right width with no change of its own. When no hairline is selected the getter returns strokeProps exactly as it does now, so ordinary strokes are unaffected.

The alternative would be to recompute the stroke in every method that alters the transform. There are several routes by which the transform moves, and each new one would have to remember the pen. Resolving on read needs no such bookkeeping. The cost is one Stroke construction per read while a hairline is selected, which I accept for so small an object.

A getter should not push canvas layers, though, so I do not want GetStrokeProps to force the mapping. Instead I separate the arithmetic of ApplyPendingTransform into ComputeMapping, which only reads the two rectangles and returns a matrix. ApplyPendingTransform assigns that result to pendingTransform and carries on as before, including the early return for identity. The rule that a zero source width or height counts as scale 1 moves over untouched.

GetHairlineWidth then asks for the transform that drawing will use. Once the mapping is applied, that is currentTransform. Before that, it is the computed mapping, unless the mapping is identity, in which case currentTransform is kept. This mirrors ApplyPendingTransform, which replaces currentTransform with a mapping that does something and leaves it alone otherwise. A stroke read just before the canvas is fetched and one read just after should therefore agree.

For created pens I add SetHairlineById next to SetObjectById and SetSizeById. It stores a HairlinePen in the same objects table, ApplyObject selects it and records strokeObjectId as it does for a Stroke, and ReleaseObject treats the two kinds alike, clearing the pen when the released id matches strokeObjectId. It takes only the ink, because dash lengths would raise the same scaling question and deserve their own decision. Whichever code creates pens still has to call it for zero-width pens; until it does, those keep their present width.

Restoring needs care. RestoreState currently passes state.GetStrokeProps() to SetStrokeProps, and with the new getter that would turn the saved hairline into a fixed stroke measured against the saved transform. A pen saved at scale 1 would come back with width 1 and draw 4 units thick once the scale became 4. Copying strokeProps and hairlinePen directly from the snapshot keeps the rule intact. SetStrokeProps in turn has to drop any selected hairline, otherwise NULL_PEN or an ordinary stored stroke would be ignored.

Some limits remain as they are. Under uneven scaling, say 2 by 4, the largest scale decides and the width is 0.25, so strokes thickened along the smaller axis come out at half a unit. A scale that is not positive still falls back to a width of 1. I also notice that selecting a stock pen does not reset strokeObjectId, so releasing the previously selected pen clears the stock one; that is a separate matter and I leave it alone.

What a caller can notice is limited: after a stock pen is selected, GetStrokeProps may return a different width from one call to the next as the transform changes. That is the purpose of the work. If the pen is selected with the mapping already applied and nothing moves afterwards, the width is the same number as today.

Tests should pin the two sequences above, giving widths of 0.5 and 0.25, and should check that reading the stroke before the mapping is applied pushes no canvas layer. A save, a selection of another pen, a restore and then a change of scale should show the width still following the transform. A hairline registered by id should match the black stock pen given the same ink, vanish when its id is released while selected, and yield to an ordinary Stroke whose width never moves.

@@ -61,6 +61,9 @@
     private Brush4 strokeStyle = PresetColors.ahys;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Stroke strokeProps;
+    // Set while a hairline pen is selected; strokeProps is then unused.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private HairlinePen hairlinePen;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private TextFont textStyle;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -119,8 +122,33 @@
     public void SetFillStyle(Brush4 value) { fillStyle = value; }
     public Brush4 GetStrokeStyle() { return strokeStyle; }
     public void SetStrokeStyle(Brush4 value) { strokeStyle = value; }
-    public Stroke GetStrokeProps() { return strokeProps; }
-    public void SetStrokeProps(Stroke value) { strokeProps = value; }
+
+    /// <summary>
+    /// Returns the selected stroke. A hairline pen has no width of its own, so its stroke is built
+    /// on each call from the transform that drawing will use at that moment. Reading it does not
+    /// touch the canvas.
+    /// </summary>
+    public Stroke GetStrokeProps()
+    {
+        if (hairlinePen is null) { return strokeProps; }
+        return hairlinePen.CreateStroke(GetHairlineWidth());
+    }
+
+    /// <summary>
+    /// Selects a stroke of fixed width, which replaces a selected hairline pen.
+    /// </summary>
+    public void SetStrokeProps(Stroke value)
+    {
+        strokeProps = value;
+        hairlinePen = null;
+    }
+
+    private void SelectHairlinePen(HairlinePen pen)
+    {
+        strokeProps = default;
+        hairlinePen = pen;
+    }
+
     public TextFont GetTextStyle() { return textStyle; }
     public void SetTextStyle(TextFont value) { textStyle = value; }
     public TextAlignFlags GetMaskStyle() { return maskStyle; }
@@ -278,7 +306,11 @@
         ApplyPendingTransform();
     }
 
-    private void ApplyPendingTransform()
+    /// <summary>
+    /// Works out the source-to-target mapping from the two rectangles. It only reads state, so it
+    /// can be called before the mapping is applied.
+    /// </summary>
+    private Matrix3x2 ComputeMapping()
     {
         // A zero source width or height counts as scale 1. For example, source origin (10,0) with
         // size (100,50) and target origin (0,0) with size (200,100) give scale 2 on both axes and
@@ -287,9 +319,26 @@
         float scaleY = sourceRect.GetHeight() == 0d ? 1f : (float)(targetRect.GetHeight() / sourceRect.GetHeight());
         float offsetX = (float)(targetRect.GetX() - sourceRect.GetX() * scaleX);
         float offsetY = (float)(targetRect.GetY() - sourceRect.GetY() * scaleY);
-        // Numerics matrices act on row vectors, so a point is scaled first and then translated. An
-        // identity result pushes no layer.
-        pendingTransform = Matrix3x2.CreateScale(scaleX, scaleY) * Matrix3x2.CreateTranslation(offsetX, offsetY);
+        // Numerics matrices act on row vectors, so a point is scaled first and then translated.
+        return Matrix3x2.CreateScale(scaleX, scaleY) * Matrix3x2.CreateTranslation(offsetX, offsetY);
+    }
+
+    /// <summary>
+    /// Returns the transform that the next drawing call will use, without applying the mapping. It
+    /// follows ApplyPendingTransform: a mapping that is still to be applied replaces the current
+    /// transform, unless it is identity.
+    /// </summary>
+    private Matrix3x2 GetEffectiveTransform()
+    {
+        if (transformApplied) { return currentTransform; }
+        Matrix3x2 mapping = ComputeMapping();
+        return mapping.IsIdentity ? currentTransform : mapping;
+    }
+
+    private void ApplyPendingTransform()
+    {
+        // An identity mapping pushes no layer.
+        pendingTransform = ComputeMapping();
         if (pendingTransform.IsIdentity) { return; }
         extraLayerCount++;
         currentTransform = pendingTransform;
@@ -432,6 +481,12 @@
 
     public void SetObjectById<T>(uint id, T value) { objects[id] = value; }
 
+    /// <summary>
+    /// Stores a solid pen that draws about one unit wide whatever the transform is, like the stock
+    /// pens. It is selected and released by id in the same way as a stored Stroke.
+    /// </summary>
+    public void SetHairlineById(uint id, Brush4 ink) { objects[id] = new HairlinePen(ink); }
+
     public void SetSizeById(uint id, float compatibleSize, float advancedSize) { objectSizes[id] = (compatibleSize, advancedSize); }
 
     /// <summary>
@@ -457,7 +512,7 @@
         {
             if (id == fillObjectId) { SetFillStyle(default); }
         }
-        else if (value is Stroke)
+        else if (value is Stroke || value is HairlinePen)
         {
             if (id == strokeObjectId) { SetStrokeProps(default); }
         }
@@ -486,10 +541,10 @@
                 case StockObject.DKGRAY_BRUSH: SetFillStyle(new Brush4(597d, 102d, 102d, 102d)); return;
                 case StockObject.BLACK_BRUSH: SetFillStyle(PresetColors.ahys); return;
                 case StockObject.NULL_BRUSH: SetFillStyle(default); return;
-                // Stock pens get a hairline width taken from the current transform, so their drawn
-                // width stays about one unit after scaling.
-                case StockObject.WHITE_PEN: SetStrokeProps(new Stroke(PresetColors.AllInk, GetHairlineWidth(), StrokeCap.Flat, StrokeJoin.Miter, 10d, default(DashPattern))); return;
-                case StockObject.BLACK_PEN: SetStrokeProps(new Stroke(PresetColors.ahys, GetHairlineWidth(), StrokeCap.Flat, StrokeJoin.Miter, 10d, default(DashPattern))); return;
+                // Stock pens are hairlines: GetStrokeProps takes their width from the transform in
+                // effect when the stroke is read, so later scaling keeps them about one unit wide.
+                case StockObject.WHITE_PEN: SelectHairlinePen(new HairlinePen(PresetColors.AllInk)); return;
+                case StockObject.BLACK_PEN: SelectHairlinePen(new HairlinePen(PresetColors.ahys)); return;
                 case StockObject.NULL_PEN: SetStrokeProps(default); return;
                 case StockObject.DEVICE_DEFAULT_FONT:
                 case StockObject.DEFAULT_GUI_FONT:
@@ -505,6 +560,7 @@
         {
             if (value is Brush4 brush) { fillObjectId = id; SetFillStyle(brush); }
             else if (value is Stroke stroke) { strokeObjectId = id; SetStrokeProps(stroke); }
+            else if (value is HairlinePen hairline) { strokeObjectId = id; SelectHairlinePen(hairline); }
             else if (value is TextFont font) { textObjectId = id; SetTextStyle(font); }
         }
     }
@@ -542,7 +598,10 @@
         PendingShape = state.PendingShape;
         SetFillStyle(state.GetFillStyle());
         SetStrokeStyle(state.GetStrokeStyle());
-        SetStrokeProps(state.GetStrokeProps());
+        // The fields are copied directly, because GetStrokeProps would turn a saved hairline pen
+        // into a stroke of fixed width.
+        strokeProps = state.strokeProps;
+        hairlinePen = state.hairlinePen;
         SetTextStyle(state.GetTextStyle());
         SetMaskStyle(state.GetMaskStyle());
         SetShadingStyle(state.GetShadingStyle());
@@ -641,13 +700,35 @@
     }
 
     /// <summary>
-    /// Returns the reciprocal of the largest scale of the current transform. A scale of 4 gives
-    /// 0.25, and a zero or negative scale falls back to 1.
+    /// Returns the reciprocal of the largest scale of the transform that the next drawing call will
+    /// use, counting a mapping that is not applied yet. A scale of 4 gives 0.25, and a zero or
+    /// negative scale falls back to 1.
     /// </summary>
     private double GetHairlineWidth()
     {
-        var scale = GeometryHelpers.GetMaxScale(currentTransform);
+        Matrix3x2 transform = GetEffectiveTransform();
+        var scale = GeometryHelpers.GetMaxScale(transform);
         return scale > 0 ? (1 / scale) : 1;
+    }
+
+    /// <summary>
+    /// A solid pen without a width of its own. The tracker supplies the width each time the stroke
+    /// is read. Instances never change, so saved states can share them.
+    /// </summary>
+    private sealed class HairlinePen
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Brush4 ink;
+
+        public HairlinePen(Brush4 ink)
+        {
+            this.ink = ink;
+        }
+
+        public Stroke CreateStroke(double width)
+        {
+            return new Stroke(ink, width, StrokeCap.Flat, StrokeJoin.Miter, 10d, default(DashPattern));
+        }
     }
 
     /// <summary>
